When decoding a .zg file fails, everything it created along the way stays on disk. That includes the copy in the Decode work folder, which may be partly decrypted, and any randomly named unzip folder under the workplace. Each failed import or playback attempt leaves its own folder, so the workplace keeps growing with leftovers nobody will use. A failed decode should remove the intermediate files of that attempt without changing the failure message the caller gets. A caller debugging a broken file should be able to ask for the leftovers to be kept. Successful decodes must behave exactly as today.

DecodeAndUnZipFile first copies the source into the Decode work folder with File.Copy. It decrypts that copy in place and creates a fresh folder under the workplace with a name from Path.GetRandomFileName. It unzips into that folder and then looks for the first .mp3 and the first .txt. There are three failure exits inside the try. DecryptFile can return false, which gives "解密失败". The mp3 or txt can be missing, which gives "解压失败". Or something can throw, which gives ex.Message. None of these exits touches the files made before it. The work copy stays behind, possibly half decrypted. If unzipping had started, the random folder stays behind too, with whatever it extracted.

The random folder name makes this worse over time. Two failed attempts on the same bad file never reuse a folder. The Directory.Delete in front of CreateDirectory only clears a name collision, which practically never happens. So leftovers pile up, one folder per failure. The import page and the player both call this method, so a corrupt file the user keeps retrying leaves a trail.

What I want is cleanup on every failure exit and nothing new on success. On success the caller gets FullName paths to the mp3 and txt inside the unzip folder, so that folder must survive. I keep the work copy on success as well, because only failures are in scope. I also make the cleanup an optional parameter, cleanupOnFailure, that defaults to true. Someone looking into why a particular file fails can pass false and inspect the decrypted copy and the extracted contents. The import page passes (destPath, null), the player passes one argument, and the tests pass one argument. A trailing optional bool keeps all of those compiling and returning the same results.

To reach the random folder from the failure paths, unzipDirectory has to live outside the try. I declare it as a nullable string set to null before the try, and the existing line becomes a plain assignment. I route the three exits through one local function that cleans up if asked and then returns Result<UnzipZgFileInfo>.Fail with the same message as today. The alternative is an if-block repeated at each return, but that spreads the same two lines over three places and makes it easy to miss one. The local function captures unzipDirectory as a variable, not as a value, so when it runs it sees whatever has been assigned by then. If decryption fails, that is still null and only the work copy is deleted. If the mp3 or txt is missing, the folder gets deleted too.

The deletion itself goes into a small private static helper. It must never throw. Otherwise a locked file during cleanup would replace the real failure message, or escape the catch block entirely. So it catches IOException and UnauthorizedAccessException and ignores them. Leftovers are a nuisance, not an error worth surfacing. It checks File.Exists and Directory.Exists before deleting, which covers the decrypt-failure case where no folder was created. It deletes the folder recursively, as the existing leftover-clearing code already does.

Two edge cases need noting. The File.Copy happens before the try, and its exception still goes straight to the caller as the comment says, with no cleanup. At that point nothing of ours exists except perhaps a partial copy, and I don't want to change that documented behaviour. Second, FileHelper.UnZips returns its own path, and the code lists files there rather than in unzipDirectory. Presumably that path is inside unzipDirectory, so the recursive delete covers it. I still have to check that it never extracts somewhere else.

Take a non-zg file as input. Today the call returns IsSuccess false with "解密失败", or with whatever message the decryptor throws, and the copy sits in the Decode folder. After the change the message is identical and the copy is gone. Now take a valid zg whose archive holds only an mp3. Today the result is "解压失败", and a random folder under the workplace still holds the extracted mp3. After the change the result is the same text, and both that folder and the work copy are deleted. With cleanupOnFailure set to false, both cases leave everything as they do today.

The comments need a little care. The one on the random folder is still accurate. I add a short note at the declaration saying that failures clear what they created unless told not to, and that successes keep the folder because the returned paths point into it. The XML doc gets a param entry for the new option.

The tests already decode a non-zg file and expect failure. A new case should assert that ZgFilePathProvider.GetDecodeWorkPath for that input no longer exists after the failed call. A second case should pass false and assert that the file is still there. The existing round-trip tests should pass unchanged, since the success path is untouched.

@@ -14,14 +14,29 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="processResult"></param>
+        /// <param name="cleanupOnFailure">失败时是否删除本次产生的工作文件和解压目录</param>
         /// <returns></returns>
-        public static Result<UnzipZgFileInfo> DecodeAndUnZipFile(string path, Action<int, int>? processResult = null)
+        public static Result<UnzipZgFileInfo> DecodeAndUnZipFile(string path, Action<int, int>? processResult = null, bool cleanupOnFailure = true)
         {
             // The source file is copied into the Decode work folder so decryption runs on the copy
             // and the original stays untouched. An exception from this copy is thrown to the
             // caller instead of being turned into a failed Result.
             var decodeWorkFile = ZgFilePathProvider.GetDecodeWorkPath(path);
             File.Copy(path, decodeWorkFile, true);
+
+            // On failure the work copy and this call's unzip folder are removed unless the caller
+            // asks to keep them. On success both stay, the returned paths point into the folder.
+            string? unzipDirectory = null;
+
+            Result<UnzipZgFileInfo> FailAndCleanUp(string message)
+            {
+                if (cleanupOnFailure)
+                {
+                    CleanUpWorkFiles(decodeWorkFile, unzipDirectory);
+                }
+                return Result<UnzipZgFileInfo>.Fail(message);
+            }
+
             try
             {
                 // The unzip step below reads the same path, so decryption is expected to leave its
@@ -31,12 +46,12 @@
 
                 if (!result)
                 {
-                    return Result<UnzipZgFileInfo>.Fail("解密失败");
+                    return FailAndCleanUp("解密失败");
                 }
 
                 // A random folder name gives each decode its own unzip target. The delete only
                 // clears a leftover folder that happens to have the same name.
-                var unzipDirectory = Path.Combine(ZgFilePathProvider.GetWorkPlacePath(), Path.GetRandomFileName());
+                unzipDirectory = Path.Combine(ZgFilePathProvider.GetWorkPlacePath(), Path.GetRandomFileName());
                 if (Directory.Exists(unzipDirectory))
                 {
                     Directory.Delete(unzipDirectory, true);
@@ -54,7 +69,7 @@
 
                 if (mp3File == null || txtFile == null)
                 {
-                    return Result<UnzipZgFileInfo>.Fail("解压失败");
+                    return FailAndCleanUp("解压失败");
                 }
 
                 // Name and RealPath come from the caller's path, not from the work copy.
@@ -71,7 +86,33 @@
             }
             catch (Exception ex)
             {
-                return Result<UnzipZgFileInfo>.Fail(ex.Message);
+                return FailAndCleanUp(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 删除失败解码留下的工作文件和解压目录，清理本身的错误被忽略
+        /// </summary>
+        /// <param name="decodeWorkFile"></param>
+        /// <param name="unzipDirectory"></param>
+        private static void CleanUpWorkFiles(string decodeWorkFile, string? unzipDirectory)
+        {
+            try
+            {
+                if (File.Exists(decodeWorkFile))
+                {
+                    File.Delete(decodeWorkFile);
+                }
+                if (!string.IsNullOrEmpty(unzipDirectory) && Directory.Exists(unzipDirectory))
+                {
+                    Directory.Delete(unzipDirectory, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
